An alias entry cannot tell a view where it stands. Nothing on it says whether all its parts are filled in, or whether a row exists for it, and after a successful delete it looks as it did before. Creating an entry also changes its Id without announcing it, so a bound view keeps the old value.

Let views bind to both facts and have them follow every change of the entry, including create and delete. Creating should announce the new Id. Exported JSON, return values and the Id kept after a delete must stay as they are, and incomplete entries must not be blocked.

ParameterAlias is bound to views: each setter stores its field and calls RaisePropertyChanged with its own name. What it offers a view is just the raw values. A dialog that wants to enable an add button only when the entry is usable has to know by itself that an unset component is -1 and that an unset parameter or alias is an empty string. Those defaults are private details of this class, so the class is the right place to answer the question.

The second gap is about the row behind the entry. Id starts at -1, becomes 0 when an insert fails and becomes a real id when it succeeds, so a caller can guess from Id whether a row exists. That guess breaks after Delete, which returns true on success but leaves Id at its old value. An entry that had Id 12 still reads 12 after its row is gone.

The third gap sits in Create. It assigns the _id field directly in both branches, so nothing is announced. A view bound to Id that showed -1 before Create goes on showing -1 although the object now holds, say, 12. Any new state derived from the id would inherit that silence, so I have to deal with it as part of the same work.

I settle on two read-only properties. IsComplete is true when the component is no longer -1 and both texts hold something other than white space. IsStored is true when the entry carries the id of a row and that row has not been deleted through it. I keep them apart because they are independent: a stored entry whose alias the user has just cleared is stored and incomplete, and a freshly filled one is complete and not stored. A single combined state would need a value for each mix and would be harder to bind.

IsComplete can be computed on demand from the three fields. That suits the JSON attributes on those fields, since a deserializer that fills _parameter and _alias directly never passes through the setters, and a cached flag would go stale there. The cost is that the Component, Parameter and Alias setters must each announce IsComplete after their own name, which is one more call apiece.

IsStored cannot be computed the same way. Testing for a positive _id alone would be enough if Delete reset the id, and resetting it to -1 is the tempting shortcut. But callers read Id freely, and one that looks at it after deleting gets the old id today, probably to find the entry in a list or for a message. I would rather keep that, so a private _isStored flag records the difference. The Id setter sets it to whether the value is above 0, and Delete clears it on success.

The Id setter is a sound place for this because rows read from the database reach the object through it: the settings view assigns Id from the ParameterAlias_Id column. The edit dialog copies Id from the original entry to its working copy, and that copy then counts as stored too, which is right because it refers to the same row. I set the flag before raising Id, so a handler that reacts to Id and reads IsStored sees the matching value.

In Create I assign through the Id property instead of the field. Both branches then announce Id and IsStored with no extra code, and the method still returns _id, so the return value is the same. With component 3, parameter "Height" and alias "HGT", and an insert that yields id 12, the present code goes from -1 to 12 silently. The new code also returns 12, raises Id and IsStored, and IsStored reads true. If the insert fails, Id becomes 0 as now, and IsStored reads false. Should the lookup after a successful insert hand back 0 or less, IsStored is false as well, which is fair because the entry then has no id to reach its row with.

Taking that same entry through Delete shows the other half. Today a successful Delete leaves Id 12 and no trace of what happened. With the flag, Id is still 12, IsStored turns false and is announced. When DeleteAlias affects no row, the method returns false and the flag is left alone, since I have no proof that anything changed. Calling Create again afterwards sets a new Id and makes the entry stored once more.

Serialization needs care. Public properties are written by Json.NET by default, so two new getters would turn up in exported settings. Both therefore carry JsonIgnore, and _isStored is a private field without JsonProperty, which the serializer leaves out. One limit follows from the id: an entry read from a file made elsewhere may bring an Id that means nothing in the local database, and IsStored would be true for it. The import code probably builds fresh entries from the values it reads, but that has to be checked before a view relies on the flag there. The property comment says that the database is not queried.

I do not make Create refuse an incomplete entry. That would change what existing callers get, and a half-filled entry may be legitimate in some import path. IsComplete only informs, and the view decides. It is also worth checking whether any grid generates its columns automatically, as the new properties would then appear as columns.

A test should pin the defaults: a new entry is neither complete nor stored. Setting component 3, parameter "Height" and alias "HGT" makes it complete, and changing the alias to a single space makes it incomplete again, with IsComplete announced each time. Against the database, Create should announce Id and IsStored, and Delete should leave Id untouched while IsStored turns false. A last case serializes an entry and asserts that neither new name occurs in the text.

@@ -15,7 +15,10 @@
             set
             {
                 _id = value;
+                // Set before the notifications, so that handlers of Id read a matching IsStored.
+                _isStored = value > 0;
                 RaisePropertyChanged("Id");
+                RaisePropertyChanged("IsStored");
             }
         }
         /// <summary>
@@ -28,6 +31,7 @@
             {
                 _component = value;
                 RaisePropertyChanged("Component");
+                RaisePropertyChanged("IsComplete");
             }
         }
         public string Parameter
@@ -37,6 +41,7 @@
             {
                 _parameter = value;
                 RaisePropertyChanged("Parameter");
+                RaisePropertyChanged("IsComplete");
             }
         }
         public string Alias
@@ -46,7 +51,33 @@
             {
                 _alias = value;
                 RaisePropertyChanged("Alias");
+                RaisePropertyChanged("IsComplete");
             }
+        }
+
+        /// <summary>
+        /// True when a component is set and neither Parameter nor Alias is blank.
+        /// For views only: Create and Save do not check it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return _component != -1
+                    && !string.IsNullOrWhiteSpace(_parameter)
+                    && !string.IsNullOrWhiteSpace(_alias);
+            }
+        }
+
+        /// <summary>
+        /// True when the alias carries the id of a row and was not deleted since.
+        /// Follows from Id and Delete, the database is not queried.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStored
+        {
+            get { return _isStored; }
         }
 
         /// <summary>
@@ -59,6 +90,10 @@
         private string _parameter = "";
         [JsonProperty(Required = Required.Always)]
         private string _alias = "";
+        /// <summary>
+        /// Kept apart from _id, because Delete leaves the id in place.
+        /// </summary>
+        private bool _isStored = false;
 
         #region Constructors
         public ParameterAlias()
@@ -92,20 +127,27 @@
             Logger.LogDebug("ParameterAlias.Create");
             if (ParameterAliasManager.InsertAlias(this._component, this._parameter, this._alias) > 0)
             {
-                this._id = ParameterAliasManager.GetAliasIDByCompAndType(this._component, this._parameter);
+                // Assigned through the property, so that bound views learn the new Id and IsStored.
+                this.Id = ParameterAliasManager.GetAliasIDByCompAndType(this._component, this._parameter);
             }
             else
             {
-                this._id = 0;
+                this.Id = 0;
             }
             return this._id;
         }
 
+        /// <summary>
+        /// Deletes the stored row. Id keeps its value, IsStored tells that the row is gone.
+        /// </summary>
+        /// <returns>False when no row was deleted; IsStored is then left as it was</returns>
         public bool Delete()
         {
             Logger.LogDebug("ParameterAlias.Delete");
             if (ParameterAliasManager.DeleteAlias(this._id) > 0)
             {
+                this._isStored = false;
+                RaisePropertyChanged("IsStored");
                 return true;
             }
             return false;
